Lists grouped by time work out "today" and "yesterday" once, when the first list is set up, and never again. If the program stays open past midnight, the group headings go on calling the previous day today until the program is restarted, and entries made since then are sorted into groups against the wrong dates.

Open lists should follow the calendar: within about a minute of the day changing, their headings and groups should match the new day, in the interface language current at that moment. An entry added right after midnight should be grouped correctly at once. Lists without time grouping must not be disturbed, and closed lists must not be kept in memory.

The day boundaries live in TimeConverter, and every one of them is a readonly field. _now takes DateTime.Now when the object is constructed, _today is its date, _yesterday is one day earlier, and the two captions are composed from those in the constructor. The single instance is a static field of the list view model, so all lists share boundaries taken once, when the type is first initialised. Nothing in the converter can move them afterwards.

Suppose the program starts on Monday 10 June 2024 at 22:00 with an English interface. _today is 10 June, _yesterday is 9 June, and the captions are the localized words followed by (Monday, 10 June 2024) and (Sunday, 9 June 2024). On Tuesday at 09:00 all four values are still the same, so the list presents Monday as today. An entry stamped on Tuesday matches neither boundary. The conversion method probably compares an item's date with those two fields and falls back to another heading, so Tuesday's entries probably land in some general group.

There are two separate causes, and fixing only one is not enough. The converter has to recompute its fields, and views that are already built have to ask it again. A collection view calls the group converter when it builds its groups or takes in an item; it does not know that the converter's answer depends on the clock. Live grouping would not help either, because it reacts to property changes on the items, and no item changes at midnight.

So I turn the fields into ordinary ones with the same names and move the computation into SetDay, which the constructor calls with the current time. UpdateDay compares the current date with _today, returns at once when they are equal, and otherwise calls SetDay and announces the change. Keeping the field names matters because the conversion method probably reads them. What still has to be checked is that it reads them on each call and keeps no copy of its own.

For the same example, the first check after midnight now finds 11 June against a _today of 10 June. The fields become 11 June and 10 June, and the captions end in (Tuesday, 11 June 2024) and (Monday, 10 June 2024). A second check a minute later finds equal dates and does nothing. I compare with equality rather than "later than", so a system clock that is set back by a day is followed as well.

The obvious alternative is to compute the boundaries afresh on every conversion. That fixes the values but leaves a built list showing yesterday's headings until something happens to refresh it. Worse, an item taken in after midnight would be grouped against new boundaries while its neighbours still sit in groups made with the old ones, so a list could show two different "today" headings at once. Moving all boundaries in one step and then refreshing the views avoids that mixture.

To notice the change I use a DispatcherTimer that checks once a minute. A timer aimed exactly at midnight looks neater, but it goes wrong when the machine sleeps through the night or somebody adjusts the clock. A minute check costs one date comparison and corrects itself in those cases. The price is that headings can lag by up to about a minute, which is acceptable for a day heading.

Adding an item is the one moment where that lag would be noticeable. Say the last check ran at 23:59:40 and the user opens something at 00:00:10: the new entry would be grouped against the old day until 00:00:40. Add therefore calls UpdateDay before it passes the item to InternalItems, so the view is regrouped first and the item then falls into the right group. It does so only when the list uses timestamps and its view exists, since otherwise no heading can be wrong.

Lifetime needs care. The converter is static, so an ordinary event subscription would keep every list view model alive for the rest of the session, and a timer per list would do the same through the dispatcher. I subscribe through WeakEventManager instead, which holds the list only weakly. The program already relies on that style: the fields control listens to IsSelected through PropertyChangedEventManager. The generic manager finds the event by name among public members, so DayChanged is public even though its class is private.

DayChanged has its own accessors so that the timer runs only while somebody listens. The first subscription creates it and removing the last one stops it. Creating it there, and not in the constructor, also matters for threading: a DispatcherTimer belongs to the thread that makes it, and the type could be initialised on a worker thread whose dispatcher never runs, whereas the view is built on the thread that shows it. Because the timer may have been idle for days, ItemsView calls UpdateDay before it adds its group description.

The announcement can in principle arrive on another thread than the one that owns a view, for instance when two windows have their own dispatchers. OnDayChanged checks access on the view and posts the refresh to its dispatcher when needed; otherwise it refreshes directly. A list without timestamps never subscribes, so it is never refreshed for this reason. Refresh is refused while a view is in an add or edit transaction; these lists are probably never edited through the view, but that is worth confirming.

The culture is read again together with the day. The localized words come from Resources at the moment the caption is composed, so if I kept the culture from start-up and the interface language had changed since, a caption could combine a word in one language with a date in another. Reading both in SetDay keeps them in agreement, as they are today at construction. The date format itself remains the same constant, and a language change alone still does not rebuild the captions.

Some comments become false and have to change too: the one saying the boundaries are fixed at first initialisation, the one saying _now is captured at construction, and the constructor remark that the timestamp flag is read only once, since Add now reads it as well. The opening summary should also mention the new reason for a refresh.

A test should pin the regrouping rather than the timer. It can set the converter's _today back one day by reflection, add an item stamped now to a timestamped list whose view is built, and expect the item under today's caption with today's date. A second timestamped list should raise a reset at the same moment, while a list without timestamps should raise none. Finally, a list that has built its view and is then released should be collectable, which guards the weak subscription against being replaced by a plain one.

@@ -5,8 +5,8 @@
  * payload. A comparer orders these view models by type caption, breaking ties within a type by
  * precision then scale, or by length. An abstract list view model lazily builds one filtered
  * collection view over items supplied by a derived class, optionally grouped by a time converter,
- * refreshes it when the text filter changes, and raises SelectionChanged when the selected item
- * changes.
+ * refreshes it when the text filter changes or, for lists grouped by time, when the calendar day
+ * changes, and raises SelectionChanged when the selected item changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GongSolutions.Wpf.DragDrop;
 using SoldeVik.Utils.Configurator;
 using SoldeVik.Utils.Configurator.Attributes;
@@ -265,8 +266,8 @@
 		#region Construction
 
 		/// <summary>
-		/// Timestamp grouping is fixed here because the flag is read only once, when the view is
-		/// first built.
+		/// Timestamp grouping is fixed here because the view is built only once, either with day
+		/// groups that follow the calendar or without any groups.
 		/// </summary>
 		protected XtItemListControlVM (bool useTimeStamps = false)
 		{
@@ -299,7 +300,16 @@
 						// Items are grouped by their Time property through the shared converter
 						// only when timestamps were requested.
 						if (UseTimeStamps)
+						{
+							// Nobody watches the clock while no grouped list exists, so the shared
+							// day may be outdated by the time this view is built.
+							_timeConverter.UpdateDay();
 							groups.Add(new PropertyGroupDescription(XtItem.PropertyNames.Time, _timeConverter));
+							// The converter is static, so a plain subscription would keep this
+							// view model alive for the whole session.
+							WeakEventManager<TimeConverter, EventArgs>.AddHandler(
+								_timeConverter, nameof(TimeConverter.DayChanged), OnDayChanged);
+						}
 					}
 
 				}
@@ -378,6 +388,10 @@
 
 		public void Add(XtItem item)
 		{
+			// The day is settled first, so an item added just after midnight is grouped under the
+			// new day at once instead of at the next clock check.
+			if (UseTimeStamps && _itemsView != null)
+				_timeConverter.UpdateDay();
 			InternalItems.Add(item);
 		}
 
@@ -406,6 +420,19 @@
 		protected virtual void OnSelectionChanged()
 		{
 			SelectionChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Rebuilds the day groups. The view asks the converter for group names only while it is
+		/// grouping, so headings that are already built change only through a refresh.
+		/// </summary>
+		private void OnDayChanged(object sender, EventArgs e)
+		{
+			// The change may be noticed on another thread than the one that owns the view.
+			if (_itemsView is DispatcherObject owner && !owner.CheckAccess())
+				owner.Dispatcher.BeginInvoke(new Action(_itemsView.Refresh));
+			else
+				_itemsView?.Refresh();
 		}
 
 		protected virtual void Clear()
@@ -431,28 +458,77 @@
 		}
 
 		/// <summary>
-		/// One static instance serves every list, so its day boundaries are fixed when the type is
-		/// first initialised.
+		/// One static instance serves every list, so all lists move to a new day together.
 		/// </summary>
 		private static readonly TimeConverter _timeConverter = new TimeConverter();
 
 		private sealed partial class TimeConverter : IValueConverter
 		{
 			/// <summary>
-			/// Today and yesterday are derived from this single instant captured at construction.
+			/// Today and yesterday are derived from this single instant, which moves on only when a
+			/// change of the calendar day is noticed.
 			/// </summary>
-			private readonly DateTime _now = DateTime.Now;
-			private readonly DateTime _today;
+			private DateTime _now;
+			private DateTime _today;
 			private const string _baseFormatDay = "dddd, d MMMM yyyy";
-			private readonly string _todayString;
-			private readonly DateTime _yesterday;
-			private readonly string _yesterdayString;
-			private readonly System.Globalization.CultureInfo _culture;
+			private string _todayString;
+			private DateTime _yesterday;
+			private string _yesterdayString;
+			private System.Globalization.CultureInfo _culture;
+
+			/// <summary>
+			/// The clock is checked regularly instead of waiting for midnight, so that standby and
+			/// manual clock changes are noticed as well.
+			/// </summary>
+			private static readonly TimeSpan _dayCheckInterval = TimeSpan.FromMinutes(1);
+			private DispatcherTimer _dayTimer;
+			private EventHandler _dayChanged;
 
 			public TimeConverter()
 			{
-				// The culture is read from the language tool once, at construction.
+				SetDay(DateTime.Now);
+			}
+
+			/// <summary>
+			/// Raised after the day boundaries and captions have moved to another day. The clock is
+			/// watched only while there is a subscriber. The event has to be public because the
+			/// weak event manager looks it up by name.
+			/// </summary>
+			public event EventHandler DayChanged
+			{
+				add
+				{
+					_dayChanged += value;
+					if (_dayTimer == null)
+						StartDayTimer();
+				}
+				remove
+				{
+					_dayChanged -= value;
+					if (_dayChanged == null)
+						StopDayTimer();
+				}
+			}
+
+			/// <summary>
+			/// Moves the boundaries to the current day and tells the lists about it; does nothing
+			/// while the day is still the same. A clock that was set back counts as a change too.
+			/// </summary>
+			public void UpdateDay()
+			{
+				var now = DateTime.Now;
+				if (now.Date == _today)
+					return;
+				SetDay(now);
+				_dayChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+			private void SetDay(DateTime now)
+			{
+				// The culture is read from the language tool together with the day, so that the
+				// localized word and the date in a caption are in the same language.
 				_culture = XtSingleton<XtLanguageTool>.Instance.UICulture;
+				_now = now;
 				_today = _now.Date;
 				// The caption is the localized word followed by the full weekday, day, month name
 				// and year, formatted in the UI culture.
@@ -461,6 +537,29 @@
 				_yesterdayString = $"{Resources.XtItemListControl_Yesterday} ({_yesterday.ToString(_baseFormatDay, _culture)})";
 			}
 
+			private void StartDayTimer()
+			{
+				// The timer belongs to the thread of the first subscriber, which is the thread
+				// that builds the view and therefore runs a dispatcher.
+				_dayTimer = new DispatcherTimer { Interval = _dayCheckInterval };
+				_dayTimer.Tick += OnDayTimerTick;
+				_dayTimer.Start();
+			}
+
+			private void StopDayTimer()
+			{
+				if (_dayTimer == null)
+					return;
+				_dayTimer.Stop();
+				_dayTimer.Tick -= OnDayTimerTick;
+				_dayTimer = null;
+			}
+
+			private void OnDayTimerTick(object sender, EventArgs e)
+			{
+				UpdateDay();
+			}
+
 		}
 
 		private ICollectionView _itemsView;
